The matcher for TdsTptStandardOperatorSpecification handles a single property, yet its code is far more roundabout than that job needs. Each matching method tests the node type and then casts to the same type again. The multi-match loop carries a variable that has no effect, the pattern text is assembled from many tiny fragments inside bare nested blocks, and one namespace import appears twice. Please simplify the class so that each method reads as directly as what it does. Match results, yielded bindings, lazy enumeration and the generated pattern text must all stay exactly as they are today.

This class matches one node type through one sub-matcher, OperatorTypePropMatcher, so each of its three methods has very little to do. The present code hides that. Match and MultiMatchCompound both ask whether compound is a TdsTptStandardOperatorSpecification and then repeat the type name in a cast. Both also put the real work in a bare block inside the if. A reader has to get through several levels of braces to find one call.

In Match, the outcome for a wrong node type sits at the very bottom, far from the test that leads to it. The success path goes through a mutable bs, which starts as a fresh MatchResult(true), is reassigned inside an if, and is returned after the block closes. That shape would suit a node with several properties, where results accumulate. With a single property there is nothing to accumulate, and the reassignment only makes the reader look for another step that does not exist.

I want Match to run as a straight line. A node of another type returns MatchResult.Fail at once, a failed sub-match returns that same currResult, and otherwise the fresh result is combined with currResult and returned. A declaration pattern covers the test and the cast together, so the type name is written once. The variable cmp is definitely assigned after the negated test because the other branch returns. This syntax needs C# 7, which the project's language version probably allows, but it should be confirmed by building.

I keep bs declared as IMatchResult instead of calling Combine directly on the new MatchResult. The present code calls Combine through the interface, and MatchResult might implement it explicitly or declare an overload of its own. Keeping the static type means that the same member is called as before. It costs one line and removes the need to check how MatchResult is written.

It is tempting to go further and return currResult directly on success, because combining it with an empty successful result looks like a no-op. I leave the combination in place. Whether Combine returns an equivalent object, a copy or something normalised depends on its implementation, and callers might notice the difference. The request is for simpler code with the same results, so this step stays.

In MultiMatchCompound, bs starts as currBs and is overwritten with each b before being yielded. The foreach evaluates its source expression only once, so the later assignments never reach the sub-matcher, and each yielded value is simply b. Passing currBs directly and yielding b says the same thing without suggesting that bindings carry over from one iteration to the next. That suggestion is the most misleading part of the present code.

I considered replacing the loop with a plain return of the sub-matcher's sequence, and Enumerable.Empty for the other case. That would be shorter still, but the method would stop being an iterator. Today nothing in its body runs until the caller starts enumerating, including the type test and the read of cmp.OperatorType. A plain return would call the sub-matcher immediately and hand out its own enumerable object. Keeping yield return preserves the timing, and yield break gives the empty sequence for a node of another type.

The comment about a node of another type giving an empty sequence currently stands next to the foreach, which runs only when the type is right. With the early exit, it can sit beside the yield break that it describes. In Match, the comment saying that OperatorType gets no presence check stays with the sub-matcher call. It remains true, because a null OperatorType is still passed on to the sub-matcher as it is now.

GenerateMatchinePattern writes six separate literals before it delegates and three closing parentheses afterwards, all spread over nested blocks. The comment above it already shows the finished text in one line, and the code should resemble that line. One Append for everything before the sub-pattern and one for the closing parentheses are enough. I keep the literal text itself, since whatever reads these patterns probably depends on every space and backtick. The misspelled method name also stays, because it is an override and other matchers in the program override it under the same name.

A concrete case makes the text easy to check. Suppose the sub-matcher appends X. The present calls write an opening parenthesis, the node name, a space and underscore, a colon with a space and a parenthesis, another parenthesis, and then the property marker. The result is (TdsTptStandardOperatorSpecification _: ((@`_.OperatorType` :X))). The new first literal is exactly those pieces joined, and the second is the three closing parentheses, so the result is the same string.

For matching, take a null compound. The type test is false for null under both forms, so Match gives MatchResult.Fail and MultiMatchCompound yields nothing. For a proper node whose sub-matcher yields two results r1 and r2, the present loop yields r1 and then r2, and so does the new one. If the caller stops after r1, r2 is never requested in either version. The second import of System.Linq has no effect, so one of the two can go without changing how any name resolves.

Tests should pin down the behaviour that a simplification could easily disturb. For Match, that means a node of another type, a sub-matcher failure returned as the same instance, and a success combined into a result. For MultiMatchCompound, a stub should confirm that it receives the caller's currBs and ctxt, that its results come back in order, and that it is not called before enumeration begins. For the pattern, one exact string comparison with a stub that appends a fixed token is enough.

@@ -7,7 +7,6 @@
  */
 using System.Text;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -42,26 +41,17 @@
             ///   
             public override IMatchResult Match(ICompound compound)
             {
-                if (compound is TdsTptStandardOperatorSpecification)
-                {
-                    var cmp = (TdsTptStandardOperatorSpecification)(compound);
+                if (!(compound is TdsTptStandardOperatorSpecification cmp))
+                    return MatchResult.Fail;
 
-                    IMatchResult bs = new MatchResult(true);
+                // OperatorType gets no presence check before it is matched; its matcher's
+                // failure is returned unchanged.
+                var currResult = OperatorTypePropMatcher.MatchCompound(cmp.OperatorType);
+                if (!currResult.Success)
+                    return currResult;
 
-                    {
-                        // OperatorType gets no presence check before it is matched; its matcher's
-                        // failure is returned unchanged.
-                        var currResult = OperatorTypePropMatcher.MatchCompound(cmp.OperatorType);
-                        if (currResult.Success)
-                            bs = bs.Combine(currResult);
-                        else
-                            return currResult;
-                    }
-
-                    return bs;
-                }
-
-                return MatchResult.Fail;
+                IMatchResult bs = new MatchResult(true);
+                return bs.Combine(currResult);
             }
 
             /// <summary>
@@ -74,21 +64,12 @@
             ///   
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult bs = currBs;
-                if (compound is TdsTptStandardOperatorSpecification)
-                {
-                    var cmp = (TdsTptStandardOperatorSpecification)(compound);
+                // A node of another type gives an empty sequence, not a failure value.
+                if (!(compound is TdsTptStandardOperatorSpecification cmp))
+                    yield break;
 
-                    {
-                        // A node of another type gives an empty sequence, not a failure value.
-                        foreach(var b in OperatorTypePropMatcher.MultiMatchCompound(cmp.OperatorType, bs, ctxt))
-                        {
-                            bs = b;
-
-                            yield return bs;
-                        }
-                    }
-                }
+                foreach(var b in OperatorTypePropMatcher.MultiMatchCompound(cmp.OperatorType, currBs, ctxt))
+                    yield return b;
             }
 
             ///<inheritdoc/>
@@ -96,22 +77,9 @@
             {
                 // This produces (TdsTptStandardOperatorSpecification _: ((@`_.OperatorType` :T))),
                 // where T comes from the OperatorType matcher.
-                builder.Append("(");
-                {
-                    builder.Append("TdsTptStandardOperatorSpecification");
-                    builder.Append(" _");
-                    builder.Append(": (");
-                    {
-                        builder.Append("(");
-                        {
-                            builder.Append("@`_.OperatorType` :");
-                            OperatorTypePropMatcher.GenerateMatchinePattern(builder);
-                        }
-                        builder.Append(")");
-                    }
-                    builder.Append(")");
-                }
-                builder.Append(")");
+                builder.Append("(TdsTptStandardOperatorSpecification _: ((@`_.OperatorType` :");
+                OperatorTypePropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")))");
             }
 
         }
